The settings of a campaign level are spread over five parallel tables: start coins, start hearts, teams allowed, invincibility duration and allowed towers. To see or tune one level, a maintainer has to count to the same position in each of them, and most of the numbers carry no level label. That makes it easy to change the wrong level or to let the tables drift apart in length. Each level's settings should be readable and editable together in one labelled spot. Every existing table must keep its name, type, length and values, so other scripts notice nothing.

The per-level data lives in LevelStartCoins, LevelStartHearts, TeamsAllowedPerLevel, invincibleDurationPerLevel and LevelAllowedTowers_NormalCampaign. Each is a separate literal with 25 entries, and the only thing tying them together is position. The four integer tables are laid out as two rows of ten and a last row of five with no labels, while the string table has one entry per line and a trailing level comment. Nothing in the code states that entry 21 of one belongs with entry 21 of another.

The awkwardness shows as soon as I ask a simple question, such as what the level at index 21 starts with. In LevelStartHearts I have to find the second number of the last row, which is 12, the only value there that is not 20. In TeamsAllowedPerLevel the same position holds 3, in LevelStartCoins 1200, and in invincibleDurationPerLevel 150. The string table calls the same level Level 22, so I also have to convert between a zero-based and a one-based number. One slip by a column gives 20 hearts or 2 teams, and nothing looks wrong.

The layout also allows the tables to drift. Adding a level means five separate insertions, and forgetting one leaves a table one entry short. That compiles, and it only fails when something reads the missing index. If the insertion lands in the middle of one table but not in another, nothing fails at all and the levels after it quietly take each other's values.

So I want the level to be the unit that is written down. I add a small private class, LevelSettings, with one field for each of the five settings, and one array, Levels, with an entry per level. Each entry names its fields and is labelled with both numbers, as in Level 22, CurrentLevel 21. The five existing tables are then filled from Levels, so the level count and the order are decided in a single place.

The existing names cannot go away, nor can they turn into something that merely resembles an array. CreepAI2DMoving indexes invincibleDurationPerLevel with CurrentLevel, COUIController indexes TeamsAllowedPerLevel with the number of completed levels, and a battle test reads LevelStartCoins[17]. I keep all five as public static arrays of the same element type. They stay assignable and their elements stay writable, as now, in case a script outside this class relies on that.

I considered making the five members properties that project Levels on every read. That would allocate a new array per access, and a write to an element would be lost because it would go into a temporary copy. Filling each array once in its field initializer avoids both problems. Array.ConvertAll does precisely that: it returns a new array of the same length in the same order, and System is already in use here, so no import is needed.

I also considered leaving the tables alone and only adding index comments beside the numbers. That would help with reading, but it would not help with adding a level, because there would still be five places to keep in step. Exposing LevelSettings to other scripts goes too far the other way: it would give them two public sources for the same value, and these could disagree once someone writes to an array. Keeping the class and Levels private leaves the arrays as the only thing the rest of the program sees.

Declaration order matters in this design. C# runs static field initializers in textual order, so Levels has to stand before the five arrays. If it were moved below them, ConvertAll would receive null and throw while the type is being initialized, which would take down every use of the class. It would at least fail immediately and not subtly, but I put a comment on Levels so that nobody tidies it downwards by accident.

For the entries I use object initializers and not a constructor. A constructor would force every value to be given, but a call with four bare integers brings back the question of which number is which. The cost is that a forgotten field becomes 0, or null for the towers, without a compiler complaint. I accept that because each entry has the same short shape and a gap stands out, and because a test can check for it cheaply. I therefore spell out all five fields in every entry, even where most levels share 1200 coins, 20 hearts and a duration of 150.

The tower strings need particular care. Levels 1 to 5 are written with a space after each comma and the later levels without one. TowerHUDMain takes its string from ApplicationManager.AllowedTowerType, which probably reads this table, and I have not checked how tolerant its parsing is. Normalizing the spacing looks tempting while I am moving the strings, but it would change what callers receive for no benefit to this task. I copy each string as it stands and move the remark about the two forms to the AllowedTowers field, where the strings will now be written.

Two inputs show that the outcome is the same. For index 5, invincibleDurationPerLevel gives 5 today, the first number after the wider gap in its first row. Afterwards the entry labelled Level 6, CurrentLevel 5 states InvincibleDuration = 5, and the filled array gives 5 at index 5. For index 21, LevelStartHearts gives 12 today and still gives 12 from the entry labelled Level 22. The coin values that differ from 1200 also stay where they are: 660, 750, 900 and 600 at indices 0, 1, 2 and 4.

The bounds do not move either. Levels has 25 entries, so each filled array has 25 elements, and index 25 or a negative index still throws IndexOutOfRangeException. I deliberately add no clamping, since a wrong level number should keep failing loudly. The arrays are separate objects, as today, so writing to one does not touch another, and writing to one does not reach back into Levels.

A few comments have to follow. The description at the top should say where the per-level tables come from, and CurrentLevel deserves a line saying that it is zero-based, because TowerNitro2D compares it with 21 and that means the entry labelled Level 22. ExperienceLevel also has the word level in its name, but it counts experience levels and has 100 entries, so I leave its numbers alone and say that it is not part of Levels.

A test should pin the values and not the mechanism. The most useful one compares all five arrays element by element with the literals they hold today, including the spacing in the first five tower strings. Beyond that, it is worth asserting that the five lengths are equal, that no start coins, hearts, teams or duration is 0, and that no tower string is null or empty. That last group catches a forgotten field whenever somebody adds a level later.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide state as statics behind one persistent MonoBehaviour: per-level tables indexed
  * by the zero-based CurrentLevel (start coins, hearts, teams, invincibility duration, allowed
- * towers), the experience curve, and the current slot and difficulty. Awake reads the OpenGL ES
+ * towers), the experience curve, and the current slot and difficulty. The per-level tables are
+ * all filled from Levels, which has one entry per campaign level and is the place to tune a level
+ * or to add one. Awake reads the OpenGL ES
  * major version and the screen size for every instance. It then keeps only the first instance as
  * current and destroys later ones, so other scripts reach it through ApplicationManager.current.
  * Start copies the team count for whichever level is current at that moment. The experience
@@ -55,7 +57,46 @@
 		Creep = 1,
 		Tower = 2
 	}
-
+	
+	/// <summary>
+	/// The settings of one campaign level. It only serves to write the Levels table; other scripts
+	/// read the per-level arrays that are filled from that table. A field left out of an entry
+	/// becomes 0 or null, so every entry states all five.
+	/// </summary>
+	private sealed class LevelSettings
+	{
+		/// <summary>
+		/// Goes into LevelStartCoins.
+		/// </summary>
+		public int StartCoins;
+		
+		/// <summary>
+		/// Goes into LevelStartHearts.
+		/// </summary>
+		public int StartHearts;
+		
+		/// <summary>
+		/// Goes into TeamsAllowedPerLevel.
+		/// </summary>
+		public int TeamsAllowed;
+		
+		/// <summary>
+		/// Goes into invincibleDurationPerLevel.
+		/// </summary>
+		public int InvincibleDuration;
+		
+		/// <summary>
+		/// Goes into LevelAllowedTowers_NormalCampaign. A comma-separated list of number|number
+		/// pairs. Levels 1 to 5 put a space after each comma and later levels do not, so anything
+		/// that reads these strings has to accept both forms.
+		/// </summary>
+		public string AllowedTowers;
+	}
+
+	/// <summary>
+	/// Zero-based index into the per-level tables, so Level 22 in the Levels table is
+	/// CurrentLevel 21.
+	/// </summary>
 	public static int CurrentLevel = 0;
 	
 	public static bool StartLevel = false;
@@ -64,29 +105,140 @@
 	public static ApplicationManager current;
 	
 	/// <summary>
-	/// Each per-level table here has 25 entries, one for each level index from 0 to 24. A
-	/// CurrentLevel outside that range makes lookups such as Start and AllowedTowerType throw
+	/// One entry per campaign level, in playing order. There are 25 entries, for the level indices
+	/// 0 to 24, and every per-level table below gets its length and order from here. A CurrentLevel
+	/// outside that range makes lookups such as Start and AllowedTowerType throw
 	/// IndexOutOfRangeException.
 	/// </summary>
-	public static int[] LevelStartCoins = { 660, 750, 900, 1200, 600,  1200, 1200, 1200, 1200, 1200,
-	                                        1200, 1200, 1200, 1200, 1200,  1200, 1200, 1200, 1200, 1200,
-	                                        1200, 1200, 1200, 1200, 1200 };
-		
-	public static int[] LevelStartHearts = { 20, 20, 20, 20, 20,  20, 20, 20, 20, 20,
-			                                  20, 20, 20, 20, 20,  20, 20, 20, 20, 20,
-			                                  20, 12, 20, 20, 20 };
-
-	public static int[] TeamsAllowedPerLevel = { 1, 1, 1, 1, 3,  3, 1, 1, 3, 2,
-	                                                2, 3, 2, 3, 2,  2, 2, 3, 2, 3,
-	                                                3, 3, 2, 2, 2 };
-
-	public static int[] invincibleDurationPerLevel = { 150, 150, 150, 150, 150,  5, 150, 150, 150, 150,
-	                                                   150, 150, 150, 150, 150,  150, 150, 150, 150, 150,
-	                                                   150, 150, 150, 150, 150 };
+	// Has to stay above the tables that are filled from it: static fields are initialized in the
+	// order in which they are written, and Levels would still be null for a table placed earlier.
+	private static readonly LevelSettings[] Levels = {
+		new LevelSettings {   //Level 1, CurrentLevel 0
+			StartCoins = 660, StartHearts = 20, TeamsAllowed = 1, InvincibleDuration = 150,
+			AllowedTowers = "1|1, 2|1, 3|1, 6|1"
+		},
+		new LevelSettings {   //Level 2, CurrentLevel 1
+			StartCoins = 750, StartHearts = 20, TeamsAllowed = 1, InvincibleDuration = 150,
+			AllowedTowers = "1|3, 2|3, 3|3, 4|3, 6|1"
+		},
+		new LevelSettings {   //Level 3, CurrentLevel 2
+			StartCoins = 900, StartHearts = 20, TeamsAllowed = 1, InvincibleDuration = 150,
+			AllowedTowers = "1|6, 2|6, 3|6, 4|6, 5|6, 6|6"
+		},
+		new LevelSettings {   //Level 4, CurrentLevel 3
+			StartCoins = 1200, StartHearts = 20, TeamsAllowed = 1, InvincibleDuration = 150,
+			AllowedTowers = "1|7, 2|7, 3|7, 4|7, 5|7, 6|7"
+		},
+		new LevelSettings {   //Level 5, CurrentLevel 4
+			StartCoins = 600, StartHearts = 20, TeamsAllowed = 3, InvincibleDuration = 150,
+			AllowedTowers = "1|7, 2|7, 3|7, 4|7, 5|7, 6|7"
+		},
+		new LevelSettings {   //Level 6, CurrentLevel 5
+			StartCoins = 1200, StartHearts = 20, TeamsAllowed = 3, InvincibleDuration = 5,
+			AllowedTowers = "1|7,2|7,3|7,4|7,5|7,6|7"
+		},
+		new LevelSettings {   //Level 7, CurrentLevel 6
+			StartCoins = 1200, StartHearts = 20, TeamsAllowed = 1, InvincibleDuration = 150,
+			AllowedTowers = "1|7,2|7,3|7,4|7,5|7,6|7"
+		},
+		new LevelSettings {   //Level 8, CurrentLevel 7
+			StartCoins = 1200, StartHearts = 20, TeamsAllowed = 1, InvincibleDuration = 150,
+			AllowedTowers = "1|7,2|7,3|7,4|7,5|7,6|7"
+		},
+		new LevelSettings {   //Level 9, CurrentLevel 8
+			StartCoins = 1200, StartHearts = 20, TeamsAllowed = 3, InvincibleDuration = 150,
+			AllowedTowers = "1|7,2|7,3|7,4|7,5|7,6|7"
+		},
+		new LevelSettings {   //Level 10, CurrentLevel 9
+			StartCoins = 1200, StartHearts = 20, TeamsAllowed = 2, InvincibleDuration = 150,
+			AllowedTowers = "1|7,2|7,3|7,4|7,5|7,6|7"
+		},
+		new LevelSettings {   //Level 11, CurrentLevel 10
+			StartCoins = 1200, StartHearts = 20, TeamsAllowed = 2, InvincibleDuration = 150,
+			AllowedTowers = "1|7,2|7,3|7,4|7,5|7,6|7"
+		},
+		new LevelSettings {   //Level 12, CurrentLevel 11
+			StartCoins = 1200, StartHearts = 20, TeamsAllowed = 3, InvincibleDuration = 150,
+			AllowedTowers = "1|7,2|7,3|7,4|7,5|7,6|7"
+		},
+		new LevelSettings {   //Level 13, CurrentLevel 12
+			StartCoins = 1200, StartHearts = 20, TeamsAllowed = 2, InvincibleDuration = 150,
+			AllowedTowers = "1|7,2|7,3|7,4|7,5|7,6|7"
+		},
+		new LevelSettings {   //Level 14, CurrentLevel 13
+			StartCoins = 1200, StartHearts = 20, TeamsAllowed = 3, InvincibleDuration = 150,
+			AllowedTowers = "1|7,2|7,3|7,4|7,5|7,6|7"
+		},
+		new LevelSettings {   //Level 15, CurrentLevel 14
+			StartCoins = 1200, StartHearts = 20, TeamsAllowed = 2, InvincibleDuration = 150,
+			AllowedTowers = "1|7,2|7,3|7,4|7,5|7,6|7"
+		},
+		new LevelSettings {   //Level 16, CurrentLevel 15
+			StartCoins = 1200, StartHearts = 20, TeamsAllowed = 2, InvincibleDuration = 150,
+			AllowedTowers = "1|7,2|7,3|7,4|7,5|7,6|7"
+		},
+		new LevelSettings {   //Level 17, CurrentLevel 16
+			StartCoins = 1200, StartHearts = 20, TeamsAllowed = 2, InvincibleDuration = 150,
+			AllowedTowers = "1|7,2|7,3|7,4|7,5|7,6|7"
+		},
+		new LevelSettings {   //Level 18, CurrentLevel 17
+			StartCoins = 1200, StartHearts = 20, TeamsAllowed = 3, InvincibleDuration = 150,
+			AllowedTowers = "1|7,2|7,3|7,4|7,5|7,6|7"
+		},
+		new LevelSettings {   //Level 19, CurrentLevel 18
+			StartCoins = 1200, StartHearts = 20, TeamsAllowed = 2, InvincibleDuration = 150,
+			AllowedTowers = "1|7,2|7,3|7,4|7,5|7,6|7"
+		},
+		new LevelSettings {   //Level 20, CurrentLevel 19
+			StartCoins = 1200, StartHearts = 20, TeamsAllowed = 3, InvincibleDuration = 150,
+			AllowedTowers = "1|7,2|7,3|7,4|7,5|7,6|7"
+		},
+		new LevelSettings {   //Level 21, CurrentLevel 20
+			StartCoins = 1200, StartHearts = 20, TeamsAllowed = 3, InvincibleDuration = 150,
+			AllowedTowers = "1|7,2|7,3|7,4|7,5|7,6|7"
+		},
+		new LevelSettings {   //Level 22, CurrentLevel 21
+			StartCoins = 1200, StartHearts = 12, TeamsAllowed = 3, InvincibleDuration = 150,
+			AllowedTowers = "1|7,2|7,3|7,4|7,5|7,6|7"
+		},
+		new LevelSettings {   //Level 23, CurrentLevel 22
+			StartCoins = 1200, StartHearts = 20, TeamsAllowed = 2, InvincibleDuration = 150,
+			AllowedTowers = "1|7,2|7,3|7,4|7,5|7,6|7"
+		},
+		new LevelSettings {   //Level 24, CurrentLevel 23
+			StartCoins = 1200, StartHearts = 20, TeamsAllowed = 2, InvincibleDuration = 150,
+			AllowedTowers = "1|7,2|7,3|7,4|7,5|7,6|7"
+		},
+		new LevelSettings {   //Level 25, CurrentLevel 24
+			StartCoins = 1200, StartHearts = 20, TeamsAllowed = 2, InvincibleDuration = 150,
+			AllowedTowers = "1|7,2|7,3|7,4|7,5|7,6|7"
+		}
+	};
+	
+	/// <summary>
+	/// Indexed by CurrentLevel. Filled once from Levels, so the numbers are tuned there.
+	/// </summary>
+	public static int[] LevelStartCoins = Array.ConvertAll(Levels, level => level.StartCoins);
+		
+	/// <summary>
+	/// Indexed by CurrentLevel and filled from Levels.
+	/// </summary>
+	public static int[] LevelStartHearts = Array.ConvertAll(Levels, level => level.StartHearts);
+
+	/// <summary>
+	/// Indexed by CurrentLevel and filled from Levels.
+	/// </summary>
+	public static int[] TeamsAllowedPerLevel = Array.ConvertAll(Levels, level => level.TeamsAllowed);
+
+	/// <summary>
+	/// Indexed by CurrentLevel and filled from Levels.
+	/// </summary>
+	public static int[] invincibleDurationPerLevel = Array.ConvertAll(Levels, level => level.InvincibleDuration);
 
 	/// <summary>
 	/// Holds 100 entries, one for each experience level index from 0 to 99.
 	/// GetMaxExperienceForLevel reads one entry and GetMaxExperiencePoints sums a prefix.
+	/// An experience level is not a campaign level, so this table is not part of Levels.
 	/// </summary>
 	public static int[] ExperienceLevel = { 25, 25, 50, 50, 75, 75, 100, 100, 200, 200,
 	                                             25, 25, 50, 50, 75, 75, 100, 100, 200, 200,
@@ -101,36 +253,10 @@
 
 	
 	/// <summary>
-	/// Each entry is a comma-separated list of number|number pairs. Levels 1 to 5 put a space after
-	/// each comma and later levels do not, so anything that reads these strings has to accept both
-	/// forms.
-	/// </summary>
-	public static string[] LevelAllowedTowers_NormalCampaign = {"1|1, 2|1, 3|1, 6|1",   //Level 1
-																"1|3, 2|3, 3|3, 4|3, 6|1",   //Level 2
-		                                                        "1|6, 2|6, 3|6, 4|6, 5|6, 6|6",   //Level 3
-	                                                            "1|7, 2|7, 3|7, 4|7, 5|7, 6|7",   //Level 4
-																"1|7, 2|7, 3|7, 4|7, 5|7, 6|7", //Level 5
-		                                                        "1|7,2|7,3|7,4|7,5|7,6|7",    //Level 6
-		                                                        "1|7,2|7,3|7,4|7,5|7,6|7",    //Level 7
-		                                                        "1|7,2|7,3|7,4|7,5|7,6|7",    //Level 8
-		                                                        "1|7,2|7,3|7,4|7,5|7,6|7",    //Level 9
-		                                                        "1|7,2|7,3|7,4|7,5|7,6|7",    //Level 10
-		                                                        "1|7,2|7,3|7,4|7,5|7,6|7",    //Level 11
-		                                                        "1|7,2|7,3|7,4|7,5|7,6|7",    //Level 12
-		                                                        "1|7,2|7,3|7,4|7,5|7,6|7",    //Level 13
-		                                                        "1|7,2|7,3|7,4|7,5|7,6|7",    //Level 14
-		                                                        "1|7,2|7,3|7,4|7,5|7,6|7",    //Level 15
-		                                                        "1|7,2|7,3|7,4|7,5|7,6|7",    //Level 16
-		                                                        "1|7,2|7,3|7,4|7,5|7,6|7",    //Level 17
-		                                                        "1|7,2|7,3|7,4|7,5|7,6|7",    //Level 18
-		                                                        "1|7,2|7,3|7,4|7,5|7,6|7",    //Level 19
-		                                                        "1|7,2|7,3|7,4|7,5|7,6|7",    //Level 20
-		                                                        "1|7,2|7,3|7,4|7,5|7,6|7",    //Level 21
-		                                                        "1|7,2|7,3|7,4|7,5|7,6|7",    //Level 22
-		                                                        "1|7,2|7,3|7,4|7,5|7,6|7",    //Level 23
-		                                                        "1|7,2|7,3|7,4|7,5|7,6|7",    //Level 24
-		                                                        "1|7,2|7,3|7,4|7,5|7,6|7"     //Level 25
-	};
+	/// Indexed by CurrentLevel and filled from Levels. LevelSettings.AllowedTowers describes the
+	/// format of the strings.
+	/// </summary>
+	public static string[] LevelAllowedTowers_NormalCampaign = Array.ConvertAll(Levels, level => level.AllowedTowers);
 	
 	
 	public static int Gold = 0;
